An embedded command can only be read when the caller already holds the exact command text, such as "[%clk 0:10:00]". A real PGN comment often mixes several commands with ordinary annotation text, and today any surrounding text makes parsing fail with "Error parsing embedded command". Every caller has to cut the commands out by hand. The class should be able to take a whole comment and return every command in it, in order. It should also return the comment's plain text with the commands removed. Parsing a single command must behave exactly as it does now.

Today the class parses in one way only. The static constructor builds `cmdRegExStr`, a pattern anchored with `^` at the start and `$` at the end, and compiles it into `cmdRegEx` with `RegexOptions.ExplicitCapture`. `Parse` runs that regex against the whole input string. On a match it fills `name` and `parameters` from the `command`, `first_param` and `other_params` groups, then strips the quotes left by the quoted alternative. On any failure it clears the instance and throws "Error parsing embedded command". Because of the anchors, the string must be exactly one command and nothing else.

That is the gap. Commands live inside comments, as the class summary says, and a comment is free text. A comment like "[%clk 0:10:00] Good move [%emt 0:00:05]" holds two commands and a piece of prose. Today `new EmbeddedCommand(text)` on that string throws, because `^` and `$` cannot both match around the first bracketed command. Callers use the string constructor directly, so they probably isolate each "[%...]" span themselves before calling it. That splitting logic really belongs to this class, since only this class knows the command grammar.

What I want is a static entry point that scans a comment and returns an array of commands in the order they appear. A second overload also returns, through an out parameter, the comment text with the commands taken out. The plain text matters because an annotation viewer shows the words while a clock controller consumes `clk` and `emt`. A caller that only wants the commands uses the shorter overload, which simply discards the remainder.

The obvious tempting approach is to write a second, looser pattern for scanning. I don't want two grammars drifting apart. If a string is a valid command for `Parse`, the scanner must find exactly that command, and the reverse should hold as well. So I split the pattern into an unanchored body, kept in a new `cmdBodyRegExStr`. `cmdRegExStr` becomes `"^"+cmdBodyRegExStr+"$"`, which is the same string as today, so `Parse` accepts and rejects exactly what it did before. The body also compiles a second time, without anchors, into `cmdScanRegEx` with the same `ExplicitCapture` option. The existing comment on the static constructor, describing the accepted form and the quoted-parameter example, stays true for both.

The code that turns a `Match` into name and parameters has to be shared too. Otherwise the quote trimming and the capture-collection handling would be copied. I move it into a private `Fill(Match m)` method. `Parse` then calls `Fill(m)` inside the same `try`, so any surprise inside still lands in the `catch`. That catch clears the instance and rethrows with the same message, so error behaviour does not change. For the scanner, a private constructor taking a `Match` calls `Fill`. Every extracted command is therefore built by exactly the code that `Parse` uses, and "[%cmd a,\"b,c\"]" yields name "cmd" with parameters "a" and "b,c" either way. The private constructor cannot clash with the public ones. Its parameter type is `Match`, and no caller passes one. `new EmbeddedCommand(ec)` still binds to the copy constructor and `new EmbeddedCommand(text)` to the string one.

The scanning method walks `cmdScanRegEx.Matches(comment)` in order. Matches from `Regex.Matches` never overlap and come back left to right, so the command order equals the order in the text. While walking, I keep `pos` at the end of the previous match. The text between `pos` and `m.Index` goes to the remainder, and after the loop the tail from `pos` to the end is added. Commands go into an `ArrayList` and are turned into an `EmbeddedCommand[]` with `ToArray(typeof(EmbeddedCommand))`. The code is written in a plain early .NET style, so I stay with the non-generic collection rather than introduce generics. That needs `using System.Collections;`, and `using System.Text;` for the `StringBuilder`.

Rebuilding the remainder needs a little care. If I simply cut the command spans out, "Good [%clk 1:00:00] move" would become "Good  move" with a doubled space, and leading or trailing commands would leave stray spaces. So each text piece between commands is trimmed. Empty pieces are dropped, and the non-empty ones are joined with a single space by a small `AppendTextPiece` helper. Only the ends of each piece are touched; any line breaks or spacing inside a piece are kept as the author wrote them. I write these joining rules into the doc comment of the out parameter, so callers know the remainder is normalised at command boundaries.

Here are two worked inputs. For "[%clk 0:10:00] Good move [%emt 0:00:05]", the current code throws "Error parsing embedded command". The new method returns two commands: name "clk" with parameter "0:10:00", then name "emt" with parameter "0:00:05". The remainder is "Good move": the leading empty piece is dropped, " Good move " is trimmed, and the trailing empty piece is dropped. For "Good [%clk 1:00:00] move" it returns one "clk" command with "1:00:00", and the remainder is "Good move". A comment with no commands at all, like "Nice", gives an empty array and "Nice" as the remainder.

There are edge cases the grammar itself decides. A parameterless "[%clk]" does not match the body pattern, because at least one parameter after a single space is required. It is therefore not a command to either `Parse` or the scanner, and it stays in the remainder as plain text. That is consistent, and I don't want to widen the grammar here. A quoted parameter that contains "]" is matched as one command, exactly as `Parse` reads it. One odd case is an unterminated "[%a x" followed later by "[%b y]". Unquoted parameters may contain "[", so the scanner reads "[%a x [%b y]" as one command "a" with parameter "x [%b y". That is exactly what `Parse` would make of the same substring, and I keep that agreement rather than special-case it.

A null comment needs defining. `Parse` throws on null, but for a "find everything in this text" operation, nothing is the natural answer. So the method treats null as an empty comment and returns an empty array with `String.Empty` as the remainder. The method never throws for odd text: anything that is not a well-formed command simply stays as text.

Nothing else in the class changes. The public constructors, `Name`, `ParamCount`, `GetParam` and the indexer keep their signatures and behaviour. The existing string-building caller that writes "[%" + Name + " " and the parameters back out is unaffected. Callers that compare `Name` with "clk" or "emt" and read `GetParam(0)` get the same values, whether a command came from `Parse` or from the scanner. I also add a remarks line to the class summary, pointing out that a whole comment can now be scanned.

Tests should pin several things down. Feeding `Parse` a valid command, a quoted-parameter command and a malformed string must give today's results, including the exception message. The scanner on the two examples above must give the listed names, parameters, order and remainder. A comment with no commands must come back unchanged apart from end trimming. Null must give an empty array and an empty remainder. For every single-command string, `ExtractAll` must return exactly one command equal to what `Parse` produces, with an empty remainder. That last test is the guarantee that the two grammars agree.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Rendario.Chess.Gamer
@@ -6,6 +8,9 @@
 	/// <summary>
 	/// Encapcupates command and it's parameters embedded to comment
 	/// </summary>
+	/// <remarks>
+	/// A whole comment mixing several commands with ordinary text can be scanned with ExtractAll.
+	/// </remarks>
 	public class EmbeddedCommand
 	{
 		private string name;
@@ -91,6 +96,14 @@
 				this.parameters[i]=from.parameters[i];
 		}
 
+		/// <summary>
+		/// Creates instance of EmbeddedCommand from a successful match of the command pattern
+		/// </summary>
+		private EmbeddedCommand(Match m)
+		{
+			Fill(m);
+		}
+
 		#region Parse staff
 	
 		static EmbeddedCommand()
@@ -98,10 +111,13 @@
 			// Accepts [%name first,second,...] with one space after the name and at least one
 			// parameter. A quoted parameter may hold commas or ']', e.g. [%cmd a,"b,c"] gives name
 			// "cmd" and parameters "a" and "b,c".
-			cmdRegExStr="^\\[\\%(?<command>\\w+)\\ (?<first_param>[^,\\]\\u0022]+|\\u0022[^\\u0022]+\\u0022)(,(?<other_params>[^,\\]\\u0022]+|\\u0022[^\\u0022]+\\u0022))*\\]$";
+			cmdBodyRegExStr="\\[\\%(?<command>\\w+)\\ (?<first_param>[^,\\]\\u0022]+|\\u0022[^\\u0022]+\\u0022)(,(?<other_params>[^,\\]\\u0022]+|\\u0022[^\\u0022]+\\u0022))*\\]";
+			cmdRegExStr="^"+cmdBodyRegExStr+"$";
 			// ExplicitCapture keeps the unnamed comma group from capturing, so only the named
 			// groups are filled.
 			cmdRegEx=new Regex(cmdRegExStr, RegexOptions.ExplicitCapture);
+			// The unanchored form finds the same commands anywhere inside free comment text.
+			cmdScanRegEx=new Regex(cmdBodyRegExStr, RegexOptions.ExplicitCapture);
 		}
 
 		/// <summary>
@@ -117,20 +133,7 @@
 				if (str==null) throw new Exception();
 				Match m=cmdRegEx.Match(str);
 				if (m.Success)
-				{
-					name=m.Groups["command"].Value;
-					string first_param=m.Groups["first_param"].Value;
-					CaptureCollection other_params=m.Groups["other_params"].Captures;
-					parameters=new string[1+other_params.Count];
-					parameters[0]=first_param;
-					for (int i=0; i<other_params.Count; i++)
-					{
-						parameters[i+1]=other_params[i].Value;
-					}
-					// Removes the quotes kept by the quoted alternative of the pattern.
-					for (int i=0; i<parameters.Length; i++)
-						parameters[i]=parameters[i].Trim('\"');
-				}
+					Fill(m);
 				else throw new Exception();
 			}
 			catch
@@ -143,9 +146,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores command name and parameters captured by a successful match.
+		/// </summary>
+		private void Fill(Match m)
+		{
+			name=m.Groups["command"].Value;
+			string first_param=m.Groups["first_param"].Value;
+			CaptureCollection other_params=m.Groups["other_params"].Captures;
+			parameters=new string[1+other_params.Count];
+			parameters[0]=first_param;
+			for (int i=0; i<other_params.Count; i++)
+			{
+				parameters[i+1]=other_params[i].Value;
+			}
+			// Removes the quotes kept by the quoted alternative of the pattern.
+			for (int i=0; i<parameters.Length; i++)
+				parameters[i]=parameters[i].Trim('\"');
+		}
+
+		/// <summary>
+		/// Finds all embedded commands inside comment text.
+		/// </summary>
+		/// <param name="comment">Comment text that may mix commands with ordinary text.</param>
+		/// <returns>Commands in the order they appear in the comment.</returns>
+		public static EmbeddedCommand[] ExtractAll(string comment)
+		{
+			string remainder;
+			return ExtractAll(comment, out remainder);
+		}
+
+		/// <summary>
+		/// Finds all embedded commands inside comment text and returns the text left without them.
+		/// </summary>
+		/// <param name="comment">Comment text that may mix commands with ordinary text.
+		/// Null is treated as an empty comment.</param>
+		/// <param name="remainder">Comment text with commands removed. Pieces of text between
+		/// commands are trimmed and joined with a single space.</param>
+		/// <returns>Commands in the order they appear in the comment.</returns>
+		public static EmbeddedCommand[] ExtractAll(string comment, out string remainder)
+		{
+			ArrayList commands=new ArrayList();
+			StringBuilder text=new StringBuilder();
+			if (comment==null) comment=String.Empty;
+			int pos=0;
+			foreach (Match m in cmdScanRegEx.Matches(comment))
+			{
+				AppendTextPiece(text, comment.Substring(pos, m.Index-pos));
+				commands.Add(new EmbeddedCommand(m));
+				pos=m.Index+m.Length;
+			}
+			AppendTextPiece(text, comment.Substring(pos));
+			remainder=text.ToString();
+			return (EmbeddedCommand[])commands.ToArray(typeof(EmbeddedCommand));
+		}
+
+		/// <summary>
+		/// Appends a trimmed, non-empty piece of comment text separated by a single space.
+		/// </summary>
+		private static void AppendTextPiece(StringBuilder text, string piece)
+		{
+			piece=piece.Trim();
+			if (piece.Length==0) return;
+			if (text.Length>0) text.Append(' ');
+			text.Append(piece);
+		}
+
+		private static string cmdBodyRegExStr;
+
 		private static string cmdRegExStr;
 
 		private static Regex cmdRegEx;
+
+		private static Regex cmdScanRegEx;
 
 		#endregion // Parse staff
 	}
